On the General page of the Legionella assessment, the cisterns picker offers only 0, 1 and 2. A survey whose saved count is higher is handled like any other, and the surveyor is never told that the number on record cannot be chosen there. Tell them once when the page opens, stating the saved number and the available choices, so a wrong count does not go unnoticed. Leave the saved value and the choices alone.

The cisterns picker is filled from the fixed strings "0", "1" and "2", and the model's `NumberOfCisterns` is passed to `PickerController.SetupPicker` as text. Nothing compares the two. If the model holds 3, the call receives "3" alongside a list that has no such entry, and this method says nothing about the mismatch. The picker probably ends up with no selection, although that depends on `SetupPicker` and still has to be checked. In that case the surveyor could not tell a count that was never recorded from one that the page cannot represent.

I want to report the mismatch rather than hide it. Adding the saved number to the options would make it selectable, but it would also change which answers this page accepts, and other code may rely on the present three. Clamping 3 to 2 would be worse, because it would silently alter assessment data. Throwing an exception would block the whole page over one answer. A message that states both the saved number and the choices lets the surveyor decide, and it leaves the model and the picker arguments as they are.

Timing matters in two ways. `SetupPickers` is an override that probably runs while the page is still being constructed, when an alert has no visible page to sit on. I therefore build the text immediately but show it from the page's `Appearing` event, and the handler unsubscribes itself before it awaits `DisplayAlert`, so returning to the page does not repeat the message. I also do the check before `SetupPicker` is called, because filling the picker might raise a selection change that alters the model. By then the message already holds the number that was saved.

Not every unmatched value deserves a warning. An empty text or a negative number most likely means that no count has been recorded, so both stay silent, as does any text that does not parse as a whole number. With a saved count of 2, the text "2" is in the list, the helper returns early and the picker gets the same arguments as today. With a saved count of 3, the picker still gets "3" and the same three options, but on first appearance the surveyor now reads that the saved number of cisterns is 3 and that this page only offers 0, 1, 2. The wording avoids claiming that the picker is blank, and it asks for a new selection only if the saved number is wrong.

A test should pin down that counts of 0, 1 and 2 produce no alert, that 3 produces exactly one alert containing both the count and the choices even when the page appears twice, and that -1 produces none. It should also confirm that the check itself leaves `NumberOfCisterns` unchanged. `MasterScreen` creates this page with `new LRAMain(currentSurvey)`, and that call needs no adjustment.

@@ -74,7 +74,11 @@
             PickerController.SetupPicker(PkrHotWaterSystem, PickerController.PickerFromEnum(typeof(LegionellaEnums.HotWaterSystem), ""), GeneralViewModel.HotWaterSystem);
             // Unlike the enum pickers, this one offers the fixed strings 0, 1 and 2, so the
             // numeric count is passed as text; a count of 2 becomes "2".
-            PickerController.SetupPicker(PkrCisterns, PickerController.PickerFromStringList(new System.Collections.Generic.List<string> { "0", "1", "2" }, "NumberOfCisterns", true), GeneralViewModel.NumberOfCisterns.ToString());
+            var cisternOptions = new System.Collections.Generic.List<string> { "0", "1", "2" };
+            string savedCisterns = GeneralViewModel.NumberOfCisterns.ToString();
+            // Checked before the picker is filled, so the warning always quotes the saved count.
+            WarnIfCisternCountNotOffered(cisternOptions, savedCisterns);
+            PickerController.SetupPicker(PkrCisterns, PickerController.PickerFromStringList(cisternOptions, "NumberOfCisterns", true), savedCisterns);
             // This is the only question offering YesNoNA; every remaining yes/no picker uses
             // YesNo.
             PickerController.SetupPicker(Pkr60Degrees, PickerController.PickerFromEnum(typeof(StandardEnums.YesNoNA), ""), GeneralViewModel.SixtyDegrees);
@@ -90,6 +94,32 @@
             PickerController.SetupPicker(PkrSwimmingPool, PickerController.PickerFromEnum(typeof(StandardEnums.YesNo), ""), GeneralViewModel.SwimmingPools);
         }
 
+        /// <summary>
+        /// Tells the surveyor, the next time the page appears, that the saved cistern count is not
+        /// one of the picker's options. Neither the model nor the options are changed.
+        /// </summary>
+        private void WarnIfCisternCountNotOffered(System.Collections.Generic.List<string> options, string savedCount)
+        {
+            // Blank or negative text is treated as no count recorded, which needs no warning.
+            if (!int.TryParse(savedCount, out int count) || count < 0 || options.Contains(savedCount))
+            {
+                return;
+            }
+
+            string offered = string.Join(", ", options);
+            string message = $"The saved number of cisterns is {savedCount}, but this page only offers {offered}. " +
+                "Please check the saved number and select one of these if it is wrong.";
+
+            // The page may not be on screen yet, so the alert waits for Appearing and is shown once.
+            EventHandler showWarning = null;
+            showWarning = async (sender, e) =>
+            {
+                Appearing -= showWarning;
+                await DisplayAlert("Number of Cisterns", message, "OK");
+            };
+            Appearing += showWarning;
+        }
+
         protected override void SetupPhotoControl()
         {
             // Both sections go into GrdMain and differ only in label and the first numeric
